An outing status can only say which state an outing is in and which error it has. When an offload fails, the error value gives the category but nothing about the actual cause, so whoever reads the status or a log line cannot tell two different failures apart. Let a status optionally carry a short explanatory text, ignoring surrounding whitespace and treating blank text as none. It should appear when the status is written out as text, and statuses with different explanations should not compare as equal. Statuses without one must behave and print as today.

OutingStatusInformation holds two enumeration values, State and Error, and nothing else. That is enough to drive decisions, but not to explain a failure. OutingError is a category: once a status has been built from it, whatever the failing code knew about the cause is gone, because the object has no place to keep it.

The need shows in how the program builds these statuses. The removable storage outing creates one with OutingOffloadState.Error and OutingError.DataAccessException, and the Ethernet offload job creates one from OutingError.UnauthorizedAccess. The code at those points probably has an exception at hand with a useful message, but the status can only pass on the category. A reader of the status learns that data access failed, not which file or why.

I want an optional text on the status itself, called Detail. The alternative is to add more members to OutingError, one per cause, but causes are open-ended and callers already compare against that enumeration, so growing it would spread into code that only cares about the category. Holding the Exception object is another route. It would keep stack traces and inner exceptions alive for as long as the status lives, and it would not suit a warning that has no exception behind it. A plain string covers both cases.

The text comes in through two further constructors, one beside the error-only form and one beside the state and error form. The existing constructors keep their signatures, so every present construction still compiles and binds to the same overload. A string argument can't be confused with either enumeration, which keeps overload resolution clear. The error-only form with a detail chains to the full one with OutingOffloadState.Error, matching what the form without a detail sets. The full one chains to the state and error constructor, so the two enumeration values are still assigned where they are today.

Blank text needs a decision. If null, an empty string and a run of spaces were all stored as given, there would be three ways to have no detail, and the comparison and the text output would each have to cope with them. I normalise once, in the constructor: blank becomes null, and anything else is trimmed. Exception messages sometimes end in a line break, and trimming keeps that from making two otherwise identical statuses differ. Line breaks inside the text stay as they are, since rewriting the caller's words goes further than this needs. Detail has a private setter like its neighbours, so the normalised value is the only one that can be seen from outside.

ToString needs care because its output may well end up in logs. For state Error with DataAccessException it gives "OutingStatusInformation: State:Error, Error:DataAccessException" today, and with no detail it must keep giving exactly that. So I keep the format string and append the extra part only when Detail is not null. With the detail " Event file is locked " the result becomes "OutingStatusInformation: State:Error, Error:DataAccessException, Detail:Event file is locked". Appending the text, rather than building it into the format string, also means that braces in a message can't upset string.Format.

The comparer is the less obvious part. Its Equals currently looks at Error and State only. If I left it so, two statuses with DataAccessException, one saying "Event file is locked" and the other "Disk removed", would be reported as equal, and anyone using the comparer to spot a change would miss the new explanation. Under the new lines they are unequal. I compare with StringComparison.Ordinal, since this is about identity and not about language, and string.Equals copes with null on either side.

GetHashCode has to follow. Strictly, a hash that ignored the detail would still be legal, because equal statuses would still share a hash, but the comment there says the hash combines exactly the fields that Equals compares, and I would rather keep that true. The detail is mixed in with the ordinal string comparer, in line with Equals, and only when there is one. A status without a detail therefore hashes to the same Error and State combination as now.

Nothing changes for existing users of the comparer. Statuses built through the present constructors all have a null Detail, so the added condition compares null with null, which is true, and the result rests on Error and State as before. The null handling around that comparison is not touched either.

One caller deserves a later look. The Ethernet outing builds a new status with OffloadedNoLongerAvailable and the previous Status.Error, which keeps the category but will not carry a detail along. That loses nothing today, because no status has a detail yet. Once the offload code starts supplying texts, that place should probably pass Status.Detail through the three-argument constructor. I also note on the property that the text is meant for people, so that decisions keep resting on State and Error.

Tests should pin a few things. The text output without a detail must match the present string exactly, and with one it must end in the trimmed detail. Null, an empty string and spaces must all give a null Detail. The error and detail constructor must yield OutingOffloadState.Error. For the comparer, the same state and error with different details must be unequal, the same details must be equal with equal hash codes, and a status built with a blank detail must equal one built without any. A detail differing only in letter case should count as different, which fixes the ordinal choice.

@@ -5,7 +5,8 @@
 namespace DordaVio.Toolset.Offload
 {
     /// <summary>
-    /// Indicates the state of an outing period or an error.
+    /// Indicates the state of an outing period or an error, together with an optional detail text
+    /// that says more about the cause than the state and error values can.
     /// </summary>
     public class OutingStatusInformation
     {
@@ -33,12 +34,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OutingStatusInformation"/> class.
         /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="detail">Text that says more about the error, or null if there is none.</param>
+        public OutingStatusInformation(OutingError error, string detail)
+            : this(OutingOffloadState.Error, error, detail)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutingStatusInformation"/> class.
+        /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="error">The error.</param>
         public OutingStatusInformation(OutingOffloadState state, OutingError error)
         {
             State = state;
             Error = error;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutingStatusInformation"/> class.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="error">The error.</param>
+        /// <param name="detail">Text that says more about the state or error, or null if there is none.</param>
+        public OutingStatusInformation(OutingOffloadState state, OutingError error, string detail)
+            : this(state, error)
+        {
+            // Blank text says nothing, so it is stored as null. That leaves only one way to have
+            // no detail.
+            Detail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
         }
 
         /// <summary>
@@ -53,9 +78,27 @@
         /// <value>The error.</value>
         public OutingError Error { get; private set; }
 
+        /// <summary>
+        /// Gets the text that says more about the state or error.
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for people. Decisions should rest on <see cref="State"/> and
+        /// <see cref="Error"/>.
+        /// </remarks>
+        /// <value>The detail, or null if there is none.</value>
+        public string Detail { get; private set; }
+
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}: State:{1}, Error:{2}", nameof(OutingStatusInformation), State, Error);
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}: State:{1}, Error:{2}", nameof(OutingStatusInformation), State, Error);
+
+            // Without a detail the text consists of the state and error only.
+            if (Detail != null)
+            {
+                text += ", Detail:" + Detail;
+            }
+
+            return text;
         }
     }
 
@@ -84,7 +127,9 @@
             var equal = false;
             if (x != null && y != null)
             {
-                equal = x.Error == y.Error && x.State == y.State;
+                equal = x.Error == y.Error
+                    && x.State == y.State
+                    && string.Equals(x.Detail, y.Detail, StringComparison.Ordinal);
             }
 
             return equal;
@@ -100,9 +145,15 @@
 
             unchecked
             {
-                // XOR combines the two fields consistently with Equals, which compares exactly
-                // these two.
-                return obj.Error.GetHashCode() ^ obj.State.GetHashCode();
+                // XOR combines the three fields consistently with Equals, which compares exactly
+                // these three. A missing detail contributes nothing.
+                var hash = obj.Error.GetHashCode() ^ obj.State.GetHashCode();
+                if (obj.Detail != null)
+                {
+                    hash ^= StringComparer.Ordinal.GetHashCode(obj.Detail);
+                }
+
+                return hash;
             }
         }
     }
